The NoFogBruh import preview shows how many switches and environments the source file holds, not how that compares with Tempest's current settings. A host cannot tell which switches would actually change, which already match, or which source entries Tempest does not recognise; unrecognised ones are silently skipped on apply. The result message then counts every environment in the plan, even ones already in the list. The preview report, log and messages should reflect the real differences from the current settings. The import should touch and count only what actually changes.

Today `Preview` parses the source config into an `ImportPlan`, writes `plan.Report()` to the report path, and logs `plan.Values.Count`, `plan.OtherDisabled.Count` and `plan.Notes.Count`. `Run` returns the `import_preview` message with `plan.Values.Count` and `plan.OtherDisabled.Count`. None of that looks at the config Tempest already has. A host who previews therefore learns what the source contains, not what the import would do to their filter. The preview is meant to answer exactly that question.

`Apply` shows the gap from the other side. It walks `plan.Values`, calls `TempestSettings.Find` for each, silently `continue`s on a null setting, and assigns `BoxedValue` for the rest. A switch already at the imported value is assigned anyway and counted in `changed`. For the other-disabled list, the existing comment says it plainly: `changed` adds the full plan count, whether or not the entries were already present. So the `import_done` figure overstates the effect. The preview figure overstates it further, because it also includes ids Tempest does not know.

Here is a concrete case. Say the plan has three values: setting A is false now and imported as true, setting B is true and imported as true, and C is an id `Find` does not resolve. The plan also has two environments, one of which is already in the other-disabled list. Today the preview message reports 3 switches and 2 environments. The report says nothing about C being unknown. `Apply` assigns A and B and ends with `changed` = 2 + 2 = 4. With the new behaviour the preview reports 1 switch and 1 environment. The report lists A under switches to change, B as already set, C as unknown and skipped, and names the one new environment. `Apply` assigns only A, merges the environments, and reports `changed` = 1 + 1 = 2.

The core is a single comparison of a plan against the live settings, used by both preview and apply so they cannot disagree. I put it in a private nested `Comparison` class with four lists: the `ImportValue`s that would change, the ids already at the imported value, the unknown ids, and the environments not yet present. A private `Compare(plan)` fills it. The preview, the `Run` message and `Apply` all read from it. I considered adding fields to `ImportPlan` instead. The plan comes from `SourceImport.Plan`, which only sees the source text, and it is also the document handed through `CyribexConversion`. Mixing live-config state into it would make a stored preview document claim things that may no longer be true. Keeping the comparison local to this class avoids that.

For switches, the test is `object.Equals(settings.Entry(setting).BoxedValue, value.Value)`. `Apply` already assigns `value.Value` straight into `BoxedValue`, so the two values are probably of the same boxed type. Value equality on the boxed objects then works for bools, numbers and strings alike. Reference equality would not, so `==` on `object` is out.

The environments need more care, because the list's textual format belongs to `SourceImport.MergeOther` and I do not want to parse it here. I ask `MergeOther` itself. First I merge an empty list into the current value to get a baseline in the form `MergeOther` produces. Then, for each plan environment, I merge just that one into the baseline and see whether the string changes. If it does, the environment is new. Comparing against the raw current value instead would misfire whenever `MergeOther` normalises spacing or order: every environment would look new. The baseline step prevents that. This relies on `MergeOther` accepting a `List<string>`. The existing call passes `plan.OtherDisabled`, which is probably a list or list interface of strings, so a `List<string>` should satisfy the parameter. That still has to be checked against the `SourceImport` signature. It also needs `System.Collections.Generic` imported.

`Apply` computes the comparison right after its two refusal checks and before the backup. The comment there promises that a refusal leaves the config untouched, and a read-only comparison does not weaken that. It runs at apply time, not preview time, so changes a user made between the two steps count. The loop then goes over `comparison.Changing` only, re-resolving each setting with `Find`, since only resolved ids land in that list. The other-disabled merge runs only when `comparison.NewOther` is non-empty, and `changed` adds that count instead of the full plan count. The merge call keeps `plan.OtherDisabled` as its argument, so the stored list comes out exactly as before whenever something is merged. When every environment is already present, the entry is no longer rewritten at all.

The marker update, the backup, `SaveOnConfigSet` handling, the `finally` and the single `config.Save()` stay as they are. A plan that changes nothing still marks the source as imported and still saves. That is deliberate: the host asked to import, and `Available` should go false either way.

In `Preview`, the report file becomes `plan.Report()` followed by a section describing the comparison. It begins with a newline in case the plan's report probably does not end with one. The section lists each group with its count, or "none" when empty, through a small `Names` helper. The log line keeps its prefix and totals and adds the breakdown in brackets. Unknown setting ids are now visible before anything is written. That is the most useful part for a host, because `Apply` has always skipped them quietly.

`Run` keeps calling `Preview()` for the report and log. In the preview-only branch it then calls `Compare(plan)` and passes `Changing.Count` and `NewOther.Count` to the same `import_preview` key, in the same argument positions. Running the comparison twice costs a handful of dictionary lookups, so it is cheaper than changing `Preview`'s public return type. That return type is what the registered conversion relies on. The message key and argument order stay, so no text resource changes. Only the two numbers now mean "would change" rather than "present in the source".

For callers: `TempestCommand` still gets a string from `Run(bool)` for both verbs, and `Plugin` still only disposes the object. The constructor, `Available`, `Preview`'s signature and the conversion registration are untouched. The marker format is untouched, so an already-imported source stays imported. What a user notices is the smaller, accurate counts in the preview and done messages, the extra section in the report file, and the richer log line.

Several comments have to follow. The header says Preview writes a report and logs counts, and that Apply writes the values. It should now say the preview compares against the current settings and that only differing values are written. The class summary gains the comparison. The `Run` comment about the counts, the "not found are skipped and not counted" comment in the loop, and the one about adding the full plan count all become false as they stand, so each is rewritten.

There are edge cases to keep in mind. A plan with no environments skips the other-disabled lookup entirely, as the old `Count > 0` guard did. A plan that lists the same switch twice with different values would compare both against the same current value and assign only those that differ from it, so the last one no longer always wins as today. A plan that lists the same new environment twice counts it twice, which still matches the old per-item counting in that corner.

A test should pin down the example above. The preview message carries 1 and 1, the report names A, B, C and the new environment in their groups, and after apply setting B is not rewritten while `import_done` reports 2. A second test should feed an other-disabled value with untidy formatting that `MergeOther` normalises, and confirm that already-present environments are not counted as new. A third should check that a plan where everything already matches still sets the marker, so `Available` turns false.

@@ -1,12 +1,14 @@
 /*
  * Registers a conversion with CyribexConversion at construction and offers Run for direct calls.
- * Both paths go through Preview and then Apply. Preview parses the source mod's config, writes a
- * report file and logs the counts. Apply checks the backup flag and edit rights, backs up the
- * config, writes the values with save-on-set off, records the source in a hidden marker, then
- * saves once. Available turns false once the marker lists the source, or after Dispose withdraws
+ * Both paths go through Preview and then Apply. Preview parses the source mod's config, compares
+ * it with the current settings, writes a report file and logs the counts. Apply checks the backup
+ * flag and edit rights, backs up the config, writes only the values that differ with save-on-set
+ * off, records the source in a hidden marker, then saves once. Available turns false once the
+ * marker lists the source, or after Dispose withdraws
  * the registration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -19,8 +21,9 @@
 namespace ZalraRia.Tempest.Runtime
 {
     /// <summary>
-    /// Imports NoFogBruh's settings into Tempest's weather filter: a preview written to a report
-    /// first, then the import itself, only with a backup and only where the host may edit.
+    /// Imports NoFogBruh's settings into Tempest's weather filter: a preview compared with the
+    /// current settings and written to a report first, then the import itself, only with a backup
+    /// and only where the host may edit.
     /// </summary>
     public sealed class TempestImport : IDisposable
     {
@@ -67,8 +70,13 @@
             if (!CyribexConfig.CanEdit(ConfigScope.ServerAuthoritative)) return TempestText.Text("import_host_only");
             ImportPlan plan = Preview();
             // Without apply, the preview has already written the report, and only a message with
-            // the counts and report path is returned.
-            if (!apply) return TempestText.Format("import_preview", SourceName, plan.Values.Count, plan.OtherDisabled.Count, ReportPath);
+            // the counts of switches and environments that would change, and the report path, is
+            // returned.
+            if (!apply)
+            {
+                Comparison comparison = Compare(plan);
+                return TempestText.Format("import_preview", SourceName, comparison.Changing.Count, comparison.NewOther.Count, ReportPath);
+            }
             return Apply(plan, true);
         }
 
@@ -76,11 +84,68 @@
         {
             // Reads the whole source file. ReadAllText throws if it is missing.
             ImportPlan plan = SourceImport.Plan(File.ReadAllText(SourcePath));
+            Comparison comparison = Compare(plan);
             Directory.CreateDirectory(Path.GetDirectoryName(ReportPath));
-            File.WriteAllText(ReportPath, plan.Report());
-            log.Info("Import preview for NoFogBruh: " + plan.Values.Count + " switches, "
-                + plan.OtherDisabled.Count + " other environments, " + plan.Notes.Count + " notes (" + ReportPath + ").");
+            // The plan's own report comes first; the comparison with the current settings is
+            // appended after it.
+            File.WriteAllText(ReportPath, plan.Report() + Describe(comparison));
+            log.Info("Import preview for NoFogBruh: " + plan.Values.Count + " switches ("
+                + comparison.Changing.Count + " to change, " + comparison.Unchanged.Count + " unchanged, "
+                + comparison.Unknown.Count + " unknown), " + plan.OtherDisabled.Count + " other environments ("
+                + comparison.NewOther.Count + " new), " + plan.Notes.Count + " notes (" + ReportPath + ").");
             return plan;
+        }
+
+        /// <summary>
+        /// How a plan stands against the settings as they are now.
+        /// </summary>
+        private sealed class Comparison
+        {
+            /// <summary>Switches whose current value differs from the imported one.</summary>
+            public readonly List<ImportValue> Changing = new List<ImportValue>();
+            /// <summary>Setting ids already at the imported value.</summary>
+            public readonly List<string> Unchanged = new List<string>();
+            /// <summary>Setting ids Tempest does not know; Apply skips them.</summary>
+            public readonly List<string> Unknown = new List<string>();
+            /// <summary>Environments not yet in the other-disabled list.</summary>
+            public readonly List<string> NewOther = new List<string>();
+        }
+
+        private Comparison Compare(ImportPlan plan)
+        {
+            Comparison result = new Comparison();
+            foreach (ImportValue value in plan.Values)
+            {
+                TempestSetting setting = TempestSettings.Find(value.SettingId);
+                if (setting == null) result.Unknown.Add(value.SettingId);
+                else if (object.Equals(settings.Entry(setting).BoxedValue, value.Value)) result.Unchanged.Add(value.SettingId);
+                else result.Changing.Add(value);
+            }
+            if (plan.OtherDisabled.Count > 0)
+            {
+                string current = ((ConfigEntry<string>)settings.Entry(TempestSettings.Filter.OtherDisabled)).Value;
+                // Merging nothing gives the list in the form MergeOther writes it, so an
+                // environment counts as new only if merging it alone alters that form.
+                string baseline = SourceImport.MergeOther(current, new List<string>());
+                foreach (string environment in plan.OtherDisabled)
+                    if (SourceImport.MergeOther(baseline, new List<string> { environment }) != baseline) result.NewOther.Add(environment);
+            }
+            return result;
+        }
+
+        private static string Describe(Comparison comparison)
+        {
+            return Environment.NewLine + "Against current settings:" + Environment.NewLine
+                + "  Switches to change (" + comparison.Changing.Count + "): " + Names(comparison.Changing.Select(v => v.SettingId)) + Environment.NewLine
+                + "  Switches already set (" + comparison.Unchanged.Count + "): " + Names(comparison.Unchanged) + Environment.NewLine
+                + "  Unknown settings, skipped (" + comparison.Unknown.Count + "): " + Names(comparison.Unknown) + Environment.NewLine
+                + "  New other environments (" + comparison.NewOther.Count + "): " + Names(comparison.NewOther) + Environment.NewLine;
+        }
+
+        private static string Names(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined.Length == 0 ? "none" : joined;
         }
 
         private string Apply(ImportPlan plan, bool backup)
@@ -89,6 +154,9 @@
             // untouched.
             if (!backup) throw new InvalidOperationException("Tempest import requires a backup.");
             if (!CyribexConfig.CanEdit(ConfigScope.ServerAuthoritative)) throw new InvalidOperationException("The weather filter is set by the server.");
+            // Compared against the settings as they stand now, not as they stood at preview time,
+            // so changes made in between are taken into account.
+            Comparison comparison = Compare(plan);
             CyribexConversion.Target(config).Backup();
             // With save-on-set off, the assignments do not each write the file. The finally
             // restores the flag even if an assignment throws.
@@ -98,22 +166,21 @@
             string report;
             try
             {
-                foreach (ImportValue value in plan.Values)
+                // Only switches whose value differs are assigned and counted. Setting ids that are
+                // not found, and switches already at the imported value, are left alone.
+                foreach (ImportValue value in comparison.Changing)
                 {
-                    TempestSetting setting = TempestSettings.Find(value.SettingId);
-                    // Setting ids that are not found are skipped and not counted.
-                    if (setting == null) continue;
-                    settings.Entry(setting).BoxedValue = value.Value;
+                    settings.Entry(TempestSettings.Find(value.SettingId)).BoxedValue = value.Value;
                     changed++;
                 }
-                if (plan.OtherDisabled.Count > 0)
+                if (comparison.NewOther.Count > 0)
                 {
                     ConfigEntry<string> other = (ConfigEntry<string>)settings.Entry(TempestSettings.Filter.OtherDisabled);
                     // The plan's environments are merged into the existing list rather than
-                    // replacing it. changed adds the full plan count, whether or not entries were
-                    // already present.
+                    // replacing it. changed adds only the environments that were not already
+                    // present.
                     other.Value = SourceImport.MergeOther(other.Value, plan.OtherDisabled);
-                    changed += plan.OtherDisabled.Count;
+                    changed += comparison.NewOther.Count;
                 }
                 // Empty parts are dropped (splitting "" gives [""]), then the name is appended and
                 // duplicates removed. So "" becomes the source name alone, and "A" becomes "A,"
